Once the player grabs a ladder they can only climb upward. The vertical axis only ever takes 0 or 1, only the up button drives it, and a player who has climbed to the top is held there with no way back down except jumping off. A level designer should be able to give the climbing controls a down button. Holding it should lower the player at the same speed they climb, stop them at the ladder's bottom, and stay hidden whenever they are not on a ladder. Scenes that assign no down button must keep working exactly as today.

Today, climbing is built from a few pieces. OnLadder stores ladderY and ladderHeight, turns gravity off, shows bt_up and sets isPaing. OnMoveDown sets verticalMove to 1 when bt_up is pressed while isPaing, and OnMoveUp sets it back to 0. In ydMove the climbing branch sets the vertical velocity to verticalMove * moveSpeed * 0.8f * Time.fixedDeltaTime while the player's y is below ladderY + ladderHeight, and zeroes the body once it is at or above the top. With gravity off, nothing moves the player down. The only exit is trJump calling NoLadder. The only downward travel on a ladder is that jump off it.

The missing piece is a second vertical direction. The axis comment already describes horizontal as -1, 0 or 1, so the natural extension is to let verticalMove be -1 as well, driven by a new down button. This is the smallest change that fits the existing design. The up, left and right buttons all go through the shared OnMoveDown/OnMoveUp handlers and tell themselves apart by the GameObject passed in, and a down button slots into the same scheme.

The button needs a public field, bt_down, next to bt_up. I know one scene set-up assigns bt_up and the other buttons by hand but assigns no down button. So bt_down must be optional. In Start I register its handlers only when it is assigned, and I hide it there, because it only means something on a ladder. OnLadder shows it and NoLadder hides it, each behind the same null check. When bt_down is unassigned, none of these paths touch it, and the behaviour is exactly what it is today.

The real logic sits in the climbing branch of ydMove. The current test is one condition, y below the top, and it sets the velocity from verticalMove in every case. I split it into two bounds. atTop means y >= ladderY + ladderHeight, and atBottom means y <= ladderY. The velocity is driven when verticalMove >= 0 and the player is not at the top, or when verticalMove < 0 and the player is not at the bottom. Otherwise the body is zeroed by the existing else branch. For every value verticalMove can take today, 0 or 1, the first half of that condition is exactly the old one. Climbing up and resting therefore behave as before. The only new motion comes from a negative verticalMove.

I considered simply dropping the top check when verticalMove is negative and letting the player slide below the ladder. That would take them past ladderY with gravity still off, leaving them hanging in mid-air below the ladder. Stopping at ladderY mirrors the top stop, and it keeps the player on the ladder until they jump off. That is still the one way to leave. Auto-dismounting at the bottom is tempting, but it would change the stated rule that climbing ends by jumping. I leave it out.

Here is a worked example with moveSpeed 300 and a 0.02 s fixed step. Pressing up still gives 300 * 0.8 * 0.02 = 4.8 units/s until y reaches the top. Pressing down gives verticalMove -1, so -4.8 units/s, until y reaches ladderY. Take a ladder with ladderY 0 and height 3, and a player standing at y 3.1 after climbing. Today both holding up and pressing anything else give a zero velocity, because the player is at or above 3. Under the new code, holding down there gives -4.8, since 3.1 > 0 and the player is not at the bottom. Once y drops to 0 or below, the velocity is zeroed.

Releasing buttons needs some care, because up and down share one axis. Today releasing bt_up unconditionally zeroes verticalMove and sets the "Pa" animator integer to 0. With two buttons, releasing up while down is held would freeze a descent. So releasing up only zeroes the axis when verticalMove >= 0, and releasing down only when verticalMove <= 0. Today verticalMove is never negative, so the up guard is always true. That keeps the existing release behaviour identical, including resetting "Pa" when the axis was already 0. Pressing down sets "Pa" to 1, the same as up. The climbing animation probably has no direction of its own, so one climbing state for both directions is the reasonable choice for now.

Pressing down while not climbing does nothing, just like up. The branch in OnMoveDown requires isPaing. The button is also hidden off the ladder, so this is doubly covered. Jumping off while down is held leaves verticalMove at -1 until the button is released. That matches how a held up button lingers today, and it is harmless because ydMove only reads verticalMove while isPaing.

There is one edge worth noting. If the player grabs a ladder with their y already at or below ladderY, atBottom is true at once, and pressing down simply holds them still. That is correct, since they are already at the bottom. How close the grab position sits to ladderY depends on how the ladder reports its y, which it probably takes from its own transform. So whether the bottom stop lines up visually with the ladder's foot still has to be checked in a scene.

Several comments become false and must be mended. The field comment on the held axes has to say -1, 0 or 1 vertically. The ladder-bounds comment has to mention the stop at ladderY when going down. The Start comment about which buttons share handlers needs the optional down button. The ydMove comment has to describe both stops. The NoLadder summary has to say it hides both climb buttons. The class header still holds: climbing starts through OnLadder and ends by jumping.

For tests, I want to pin down a few things. With bt_down unassigned, start, OnLadder and NoLadder run without error, and climbing up behaves as before. With it assigned, it starts hidden, appears on OnLadder and disappears on NoLadder. Holding down from above the bottom gives a negative velocity of the same size as climbing up, and the velocity becomes zero once y is at or below ladderY. Holding down at the top moves the player down rather than freezing them. Releasing up while down is held must not stop the descent.

@@ -30,6 +30,10 @@
     public GameObject wq2;
     public GameObject fl;
     public GameObject bt_up;
+    /// <summary>
+    /// Optional climb-down button. When it is left unassigned, climbing stays upward only.
+    /// </summary>
+    public GameObject bt_down;
     public GameObject bt_attack;
     public GameObject bt_jump;
     public GameObject bt_left;
@@ -47,15 +51,15 @@
     private bool ackPressed;
     private bool seaPressed;
     /// <summary>
-    /// Held axes: -1, 0 or 1 horizontally, and 0 or 1 vertically while climbing. They are set on
-    /// button down and zeroed on button up.
+    /// Held axes: -1, 0 or 1 horizontally, and -1, 0 or 1 vertically while climbing (down, none,
+    /// up). They are set on button down and zeroed on button up.
     /// </summary>
     private float horizontalMove;
     private float verticalMove;
     private float seaTime;
     /// <summary>
-    /// Bottom y and height of the current ladder, stored by OnLadder. Climbing stops once the
-    /// player's y reaches ladderY + ladderHeight.
+    /// Bottom y and height of the current ladder, stored by OnLadder. Climbing up stops once the
+    /// player's y reaches ladderY + ladderHeight, and climbing down stops once it reaches ladderY.
     /// </summary>
     private float ladderY;
     private float ladderHeight;
@@ -82,8 +86,8 @@
         usb = GameObject.Find("Canvas").transform.Find("subtitle").GetComponent<Usubtitle>();
 
         // Attack, jump and the move buttons react on press, while search and close react on click.
-        // Left, right and up share one down handler and one up handler, which tell them apart by
-        // the GameObject passed in.
+        // Left, right, up and the optional down button share one down handler and one up handler,
+        // which tell them apart by the GameObject passed in.
         EventTriggerListener.Get(bt_attack).onDown = OnAttack;
         EventTriggerListener.Get(bt_jump).onDown = OnJump;
         EventTriggerListener.Get(bt_search).onClick = OnSearch;
@@ -94,6 +98,14 @@
         EventTriggerListener.Get(bt_left).onUp = OnMoveUp;
         EventTriggerListener.Get(bt_right).onUp = OnMoveUp;
         EventTriggerListener.Get(bt_up).onUp = OnMoveUp;
+        // The down button only means something on a ladder, so it starts hidden and OnLadder
+        // shows it, like the up button.
+        if (bt_down != null)
+        {
+            EventTriggerListener.Get(bt_down).onDown = OnMoveDown;
+            EventTriggerListener.Get(bt_down).onUp = OnMoveUp;
+            bt_down.SetActive(false);
+        }
 
         // Applies the stored weapon index so that the weapon objects, the equip button and the
         // animator parameter match ackNum at start. Nothing is held yet, so nothing is stowed.
@@ -177,6 +189,11 @@
             verticalMove = 1;
             animator.SetInteger("Pa", 1);
         }
+        else if(go == bt_down && isPaing)
+        {
+            verticalMove = -1;
+            animator.SetInteger("Pa", 1);
+        }
     }
 
     void OnMoveUp(GameObject go)
@@ -191,8 +208,21 @@
         }
         else if (go == bt_up)
         {
-            verticalMove = 0;
-            animator.SetInteger("Pa", 0);
+            // Releasing up does not stop a climb down that is still held.
+            if (verticalMove >= 0)
+            {
+                verticalMove = 0;
+                animator.SetInteger("Pa", 0);
+            }
+        }
+        else if (go == bt_down)
+        {
+            // Releasing down does not stop a climb up that is still held.
+            if (verticalMove <= 0)
+            {
+                verticalMove = 0;
+                animator.SetInteger("Pa", 0);
+            }
         }
     }
 
@@ -230,11 +260,14 @@
             animator.SetBool("isRun", false);
         }
         // While climbing, only the vertical velocity is set, at 0.8 of moveSpeed scaled by the
-        // fixed step. At or above the top the body is stopped, and with gravity off it stays
+        // fixed step, upward or downward. Climbing up stops at or above the top and climbing down
+        // stops at or below ladderY; the body is then stopped, and with gravity off it stays
         // there.
         if (isPaing)
         {
-            if (transform.position.y < ladderY + ladderHeight)
+            bool atTop = transform.position.y >= ladderY + ladderHeight;
+            bool atBottom = transform.position.y <= ladderY;
+            if ((verticalMove >= 0 && !atTop) || (verticalMove < 0 && !atBottom))
             {
                 rb.velocity = new Vector2(rb.velocity.x, verticalMove * moveSpeed * 0.8f * Time.fixedDeltaTime);
             }
@@ -394,19 +427,27 @@
             ladderY = y;
             ladderHeight = h;
             bt_up.SetActive(true);
+            if (bt_down != null)
+            {
+                bt_down.SetActive(true);
+            }
             isPaing = true;
         }
         return isPaing;
     }
 
     /// <summary>
-    /// Leaves the ladder by setting gravityScale to a fixed 2 and hiding the up button.
+    /// Leaves the ladder by setting gravityScale to a fixed 2 and hiding the up and down buttons.
     /// </summary>
     void NoLadder()
     {
         isPaing = false;
         rb.gravityScale = 2;
         bt_up.SetActive(false);
+        if (bt_down != null)
+        {
+            bt_down.SetActive(false);
+        }
     }
 
     /// <summary>
